The symbol tool's drop-down always opens as the same flat grid. It does not show which symbol is currently in force, and someone who keeps switching between a few symbols has to hunt for them in the full grid every time. We want the drop-down to mark the current symbol and to offer the last eight distinct picks in a row above the full grid, newest first. The toolbar button and the menu item must agree, whichever one the pick was made from. Before the first pick, no recent row should appear.

The drop-down is built once for each control and never touched again. The loop in mkDropDown makes one ToolStripButton per symbol, gives it an image, a cell and a text Tag, and wires symbolClicked. Nothing there reads the symbol field, so a grid opened after twenty picks looks exactly like one opened before any. The tool knows what is selected, because symbolClicked stores it in symbol, but the picker does not pass that on.

No history is kept either. symbolClicked overwrites symbol with the new index, so the previous choice is gone as soon as the next one arrives. Someone alternating between symbols 3 and 20 has to find each one again in its ordinary place in the grid. The need is therefore twofold: a short memory of picks, and a picker that reflects that memory and the current symbol when it opens.

The memory belongs in the tool, not in a drop-down. GetTool and GetMenuItem each call mkDropDown, so the button and the menu item own separate grids. If each grid kept its own list, a pick from the menu would not show up under the button. A single list of ints next to symbol serves both, and it lives as long as the tool. I do not write it to settings: nothing asks for it to survive a restart, and a saved format would be a much bigger commitment.

The main choice is when to refresh. I could update every grid inside symbolClicked, but that means keeping references to all the drop-downs ever built, and rearranging items while one of them is still handling its own click. Refreshing on opening avoids both. Each control brings only its own grid up to date, just before anyone looks at it, and a grid that is never opened costs nothing.

For the hook I use DropDownOpening on the owning control, not Opening on the drop-down itself. As I understand the platform, the owner's event is raised before the drop-down's location is worked out, so a grid that has just gained a row is placed with its final size. That event comes from ToolStripDropDownItem. Both SymbolButton and SymbolMenuItem accept a DropDown, so both probably derive from it; the compiler will settle that for the button.

I prefer fixed slots to inserting and deleting items. The first eight items of every drop-down are reserved for recent picks and start with Available set to false, and the full grid follows them. An item's position then says what it is: below eight it is a recent slot, and from eight upwards it shows symbol i-8. The handler needs no lookup and no rebuilding. I use Available and not Visible because Visible also depends on whether the parent is showing, which makes it a poor record of intent. A table row whose items are all unavailable should take up no height, so the picker looks as it does now until the first pick, apart from the mark on the current symbol.

The layout arithmetic has to follow. Today RowCount is (count+7)/2, which for 20 symbols gives 13 rows although the cells only reach row 2. With the reserved row added I compute it from the number of items, rounding up: 8 plus 20 items gives 35/8, so 4 rows. Symbol 10 sits at row 1, column 2 today; as item 18 it lands at row 2, column 2. Columns are unchanged, so the grid keeps its familiar arrangement and only moves down one row. The number eight now matters in several places, so it becomes one named constant.

A recent slot must behave exactly like a grid entry when clicked. symbolClicked parses the sender's Tag, so a slot only needs its image and Tag set together, and the same handler then works for it. I put those two assignments in one small helper used both when the grid is built and when slots are filled, so the picture and the index cannot drift apart. The note about the index being stored as text moves there with them.

Taking picks 3, 20 and 3 as an example, the present code ends with symbol at 3 and a grid that shows nothing about it. With the new code the list goes from 3, to 20 and 3, to 3 and 20, because a repeated pick is removed before it is put at the front. On the next opening the first two slots show 3 and 20, and item 11, which is symbol 3 in the full grid, is checked.

The upper limit deserves the same care. Picking symbols 0 to 8 in order makes nine distinct picks; after the ninth the list would hold nine entries, so the last one, symbol 0, is dropped and the row reads 8 down to 1. Before any pick the list is empty and no slot is shown, but symbol 8, the starting value, is checked in the grid, which is right because that is what would be placed. The list never shrinks, so a slot that has become available never needs hiding again.

The effect on the rest of the program is small. ChartTools constructs the tool with new SymbolTool(this), and that constructor is untouched. symbolClicked still publishes to SymbolChangeListener.Symbol first and then sets symbol, image and cursor as before; recording the pick comes right after symbol is set. The description at the top of the file should mention the recent row and the mark, since it currently describes only a grid of every symbol.

A test should take the controls from GetTool and GetMenuItem, click a grid item in one, open the other, and check that its first slot carries the same Tag and that exactly one grid item is checked. It should also cover a repeated pick, the ninth distinct pick, a click on a recent slot, and the first opening with all eight slots unavailable. Placement when the drop-down opens upwards near the bottom of the screen is better checked by hand.

@@ -1,9 +1,11 @@
 /*
  * One-click tool that places a symbol note, starting with symbol index 8. Both the toolbar button
- * and the menu item carry a grid drop-down listing every symbol. Picking a symbol updates the
+ * and the menu item carry a grid drop-down listing every symbol, with the current one checked and
+ * a row of the most recent picks above the grid. Picking a symbol updates the
  * image, the cursor and SymbolChangeListener.Symbol, then makes this tool active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -12,7 +14,12 @@
 {
 	public class SymbolTool:ChartTool
 	{
+		// Width of the drop-down grid, and so also the number of recent symbols offered.
+		private const int columns=8;
+
 		private int symbol=8;
+		// Picked symbols, newest first, shared by every drop-down this tool builds.
+		private List<int> recent=new List<int>();
 
 		public SymbolTool(ChartTools tools) : base(tools)
 		{
@@ -49,6 +56,7 @@
 			cursor=Symbols.GetCursor(symbol);
 			tsi.Image=image;
 			tsi.DropDown=mkDropDown();
+			tsi.DropDownOpening+=new EventHandler(dropDownOpening);
 			tsi.ToolTipText="Symbol";
 			tsi.Click+=new EventHandler(toolClicked);
 			return tsi;
@@ -61,6 +69,7 @@
 			cursor=Symbols.GetCursor(symbol);
 			tsi.Image=image;
 			tsi.DropDown=mkDropDown();
+			tsi.DropDownOpening+=new EventHandler(dropDownOpening);
 			tsi.Text="Symbol";
 			tsi.Click+=new EventHandler(toolClicked);
 			return tsi;
@@ -77,27 +86,74 @@
 			ToolStripDropDown dd=new ToolStripDropDown();
 			dd.LayoutStyle=ToolStripLayoutStyle.Table;
 			TableLayoutSettings tl=dd.LayoutSettings as TableLayoutSettings;
-			tl.ColumnCount=8;
-			int count=Symbols.Count;
-			tl.RowCount=(count+7)/2;
+			tl.ColumnCount=columns;
+			// The first row of items is reserved for recent picks, the full grid follows it.
+			int count=columns+Symbols.Count;
+			tl.RowCount=(count+columns-1)/columns;
 			for (int i=0;i<count;i++)
 			{
 				ToolStripItem tsi=new ToolStripButton();
-				tsi.Image=Symbols.GetImage(i);
 				tsi.Padding=Padding.Empty;
 				tsi.Margin=Padding.Empty;
-				int r=i/8;
-				// Eight symbols per row: i=10 lands at row 1, column 2.
-				int c=i%8;
+				int r=i/columns;
+				// Eight items per row: i=10 lands at row 1, column 2 and shows symbol 2.
+				int c=i%columns;
 				tl.SetCellPosition(tsi,new TableLayoutPanelCellPosition(c,r));
 				dd.Items.Add(tsi);
-				// The index is stored as text and parsed back in symbolClicked.
-				tsi.Tag=""+i;
+				if (i<columns)
+				{
+					// Hidden until dropDownOpening has a recent pick to put here. The margin
+					// sets the row apart from the grid.
+					tsi.Margin=new Padding(0,0,0,4);
+					tsi.Available=false;
+				}
+				else
+				{
+					setSymbol(tsi,i-columns);
+				}
 				tsi.Click+=new EventHandler(symbolClicked);
 			}
 			return dd;
 		}
 		
+		private void setSymbol(ToolStripItem tsi,int n)
+		{
+			tsi.Image=Symbols.GetImage(n);
+			// The index is stored as text and parsed back in symbolClicked.
+			tsi.Tag=""+n;
+		}
+
+		/// <summary>
+		/// Brings a drop-down in line with the latest picks, whichever control they came from.
+		/// </summary>
+		private void dropDownOpening(object sender,EventArgs e)
+		{
+			ToolStripDropDown dd=(sender as ToolStripDropDownItem).DropDown;
+			dd.SuspendLayout();
+			for (int i=0;i<dd.Items.Count;i++)
+			{
+				ToolStripButton tsb=dd.Items[i] as ToolStripButton;
+				if (i>=columns)
+				{
+					tsb.Checked=(i-columns==symbol);
+				}
+				else if (i<recent.Count)
+				{
+					setSymbol(tsb,recent[i]);
+					tsb.Available=true;
+				}
+			}
+			dd.ResumeLayout();
+		}
+
+		private void remember(int n)
+		{
+			// A repeated pick moves to the front instead of appearing twice.
+			recent.Remove(n);
+			recent.Insert(0,n);
+			if (recent.Count>columns) recent.RemoveAt(columns);
+		}
+
 		private void symbolClicked(object sender,EventArgs e)
 		{
 			ToolStripItem tsi=sender as ToolStripItem;
@@ -106,6 +162,7 @@
 			// pick.
 			SymbolChangeListener.Symbol=n;
 			symbol=n;
+			remember(n);
 			Image image=Symbols.GetImage(n);
 			this.image=image;
 			cursor=Symbols.GetCursor(symbol);
